Running a variant simulation does avoidable work for every unit and period. Each simulated result creates a throwaway array just to hold four values. Saving then looks up every target column by its text name again for each result, in a table that is never told how many rows are coming. Loading parameters repeats the same name lookups for every parameter row, including rows of other variants. Make buffering, saving and loading cheaper for large runs. The stored values, their order, the parameter rules and the way formulas and callers use the class must stay the same.

The cost sits in three loops that scale with the data. `Symuluj` adds one `object[]` to `_wyniki` per call, `zapiszDane` walks that buffer and fills one `DataRow` per entry, and `pobierzDane` walks every parameter row to find those of one variant. None of them does anything wrong. They repeat, for each item, work whose answer is the same for the whole loop, or allocate something that has no use beyond carrying four values a little further.

In `Symuluj`, every result costs an array object on the heap on top of the values in it. A small private struct stored directly in the list holds the same four references without that extra object. I keep its fields as `object` on purpose. The `DataRow` indexer takes `object`, so any value type has to be boxed before it reaches the table anyway, and typed fields would only move the boxing to the save. It also means the struct makes no assumption about the declared types of `JstID`, `Rok`, `Kwartal` or the result of `Oblicz`. As a bonus, the save reads `wynik.Kwartal` instead of `wynik[2]`.

In `zapiszDane`, each row is filled through six string indexers, and each one has to find the column by name before it can set anything. The columns belong to the one table returned by `GetEmptyTable`, so I can fetch the six `DataColumn` objects once and index the rows with them. The variant ID is also boxed anew for every row, although it is the same value throughout, so one boxed copy before the loop is enough.

The same method knows exactly how many rows it will add, since `_wyniki.Count` is fixed by then. Passing that to the table as `MinimumCapacity` lets it reserve row storage up front instead of growing and copying in steps. I take the larger of the count and the table's current setting, so a short or empty buffer never lowers it. This is a hint about storage only and does not affect which rows exist.

Take a run of 300 units over four quarters, which gives 1200 results. Today that means 1200 arrays in the buffer and 7200 column lookups by name while saving. Afterwards there are no such arrays and six lookups, with room for 1200 rows requested before the first one is created. For loading, take 1000 parameter rows of which 10 belong to the variant. Today there are 1000 lookups of `mpar_war_ID` plus 20 for the value and the name. Afterwards there are three in total.

I considered wrapping the inserts in `BeginLoadData` and `EndLoadData`, which would also suspend constraint checks. That moves a constraint failure from the offending row to the end of the load and can change the exception, so I leave it out. Filling rows with a positional value array would be shorter, but it ties the code to the column order of the table. Selecting parameters with a filter expression would add parsing and change how the match is made, while the existing `Equals` test is cheap once the column is known.

The rules inside the loops have to survive untouched. A parameter with a null variant ID still never matches, a null value still counts as 0, and the later of two rows with the same name still wins. The struct's constructor arguments are evaluated left to right, so the unit, year and quarter are still read before `Oblicz` runs. One corner differs slightly: if a column were missing, indexing a row would raise `ArgumentNullException` rather than its base `ArgumentException`. That needs a broken schema, so I accept it.

A test should buffer results for two units and two quarters, save them, and check that four rows come out in call order with the right unit, year, quarter and value, each with its own `wwa_ID`. Saving an empty buffer should still leave the variant without values. For loading, a table with a foreign row, a null variant ID, a null value and a duplicated name pins down the parameter rules. `Wariant` compiles formulas through `AlgorytmWariant`, and no public signature changes, so nothing there has to follow.

@@ -52,21 +52,42 @@
     public abstract class AbstractAlgorytmWariant : AbstractAlgorytm
     {
         protected Dictionary<string, decimal> parametry = new Dictionary<string, decimal>();
-        private readonly List<object[]> _wyniki = new List<object[]>();
+        private readonly List<WynikJednostki> _wyniki = new List<WynikJednostki>();
+
+        // One buffered result. The fields are objects because DataRow takes its values boxed anyway.
+        private struct WynikJednostki
+        {
+            public readonly object JstID;
+            public readonly object Rok;
+            public readonly object Kwartal;
+            public readonly object Wartosc;
+
+            public WynikJednostki(object jstID, object rok, object kwartal, object wartosc)
+            {
+                JstID = jstID;
+                Rok = rok;
+                Kwartal = kwartal;
+                Wartosc = wartosc;
+            }
+        }
 
         public void pobierzDane(Guid war_ID)
         {
             parametry.Clear();
             _wyniki.Clear();
-            foreach (DataRow parametr in new DBWrapper.Analiza.DBParametr().GetTable().Rows)
+            DataTable tabela = new DBWrapper.Analiza.DBParametr().GetTable();
+            DataColumn kolWariant = tabela.Columns["mpar_war_ID"];
+            DataColumn kolNazwa = tabela.Columns["mpar_Nazwa"];
+            DataColumn kolWartosc = tabela.Columns["mpar_Wartosc"];
+            foreach (DataRow parametr in tabela.Rows)
             {
                 // Every parameter row is read and filtered here. A row with a null variant ID
                 // never matches, because a boxed Guid only equals another Guid.
-                if (!war_ID.Equals(parametr["mpar_war_ID"]))
+                if (!war_ID.Equals(parametr[kolWariant]))
                     continue;
-                object wartosc = parametr["mpar_Wartosc"];
+                object wartosc = parametr[kolWartosc];
                 // A null value counts as 0. When two rows share a name, the later row wins.
-                parametry[parametr["mpar_Nazwa"].ToString()] = wartosc == DBNull.Value ? 0m : Convert.ToDecimal(wartosc);
+                parametry[parametr[kolNazwa].ToString()] = wartosc == DBNull.Value ? 0m : Convert.ToDecimal(wartosc);
             }
         }
 
@@ -77,7 +98,7 @@
         {
             // Reads the unit, year and quarter as they are at the moment of the call, so they must
             // be set before each call.
-            _wyniki.Add(new object[] { JstID, Rok, Kwartal, Oblicz() });
+            _wyniki.Add(new WynikJednostki(JstID, Rok, Kwartal, Oblicz()));
         }
 
         /// <summary>
@@ -90,15 +111,24 @@
             // results. With an empty buffer the variant ends up with no values.
             db.usunWariant(war_ID);
             DataTable wartosci = db.GetEmptyTable();
-            foreach (object[] wynik in _wyniki)
+            // The number of rows is known, so the table can reserve room for them at once.
+            wartosci.MinimumCapacity = Math.Max(wartosci.MinimumCapacity, _wyniki.Count);
+            DataColumn kolID = wartosci.Columns["wwa_ID"];
+            DataColumn kolWariant = wartosci.Columns["wwa_war_ID"];
+            DataColumn kolJst = wartosci.Columns["wwa_jst_ID"];
+            DataColumn kolRok = wartosci.Columns["wwa_Rok"];
+            DataColumn kolKwartal = wartosci.Columns["wwa_Kwartal"];
+            DataColumn kolWartosc = wartosci.Columns["wwa_Wartosc"];
+            object wariant = war_ID;
+            foreach (WynikJednostki wynik in _wyniki)
             {
                 DataRow wiersz = wartosci.NewRow();
-                wiersz["wwa_ID"] = Guid.NewGuid();
-                wiersz["wwa_war_ID"] = war_ID;
-                wiersz["wwa_jst_ID"] = wynik[0];
-                wiersz["wwa_Rok"] = wynik[1];
-                wiersz["wwa_Kwartal"] = wynik[2];
-                wiersz["wwa_Wartosc"] = wynik[3];
+                wiersz[kolID] = Guid.NewGuid();
+                wiersz[kolWariant] = wariant;
+                wiersz[kolJst] = wynik.JstID;
+                wiersz[kolRok] = wynik.Rok;
+                wiersz[kolKwartal] = wynik.Kwartal;
+                wiersz[kolWartosc] = wynik.Wartosc;
                 wartosci.Rows.Add(wiersz);
             }
             db.UpdateTable(wartosci);
